When a line of input doesn't match a button on the current screen, the menu driver only answers "no such button", with no hint of what it could click. The only way to find valid names is to read the scene setup. I'd like the driver to show the clickable buttons of the current screen, both on request and after a mistyped name, so scripted sessions are easier to write.

The loop reads one line at a time and treats it as "wait", "escape" or a button name. For a button it builds the path from `Current().name + "/" + line`, looks it up with `GameObject.Find` and requires a `GUIItems` component. If either check fails it prints "no such button: " plus the line and skips the line. The report after each step lists the screen's non-empty `GUIText` entries. It never lists the buttons, and buttons without text don't appear anywhere. So the only way to find a clickable name is to guess or to read the scene builder.

I'll add a "buttons" command that prints the names a line can click, and print the same list under the "no such button" message. The list must match exactly what the click path accepts, not just every `GUIItems` in the hierarchy. The lookup uses a path directly under the screen root, so a nested item with the same component cannot be clicked by name. To avoid reimplementing that rule with transform parents, I'll collect `GetComponentsInChildren<GUIItems>(false)` on the current screen. I'll keep an item only if `GameObject.Find(Current().name + "/" + item.name)` returns an object whose `GUIItems` is that same item. This uses the same lookup as the click, so the two cannot drift apart. A nested item makes that `Find` return null, so I'll use a pattern match instead of calling `GetComponent` on the result. When two siblings share a name, the lookup returns one of them, and only that one is listed, once.

This lives in a small local function next to `Current()`. It returns "none" when there is no screen or no clickable button, so the output line is always complete. The "buttons" command goes before the button lookup and ends with `continue`. Unlike "wait", it moves no frames and prints no report, so the log, requests and prefs are still reported with the next real step. The listing is indented like the report lines, so a reader can tell it belongs to the line above. The header comment describing the input lines needs the new command added.

One edge case is a real button named "buttons", which becomes shadowed. That is the same trade-off "wait" and "escape" already make, and I accept it. On an error, the first line keeps its exact wording and only a second line follows, so anything matching on "no such button: " still matches.

Example: say the main screen has direct children with `GUIItems` named Play and Options. Today the input "buttons" prints "no such button: buttons". With the change it prints "  buttons: Play, Options", and frames and reports are unchanged. The input "Ply" today prints only "no such button: Ply". Now it also prints "  buttons: Play, Options". A test should check the listing on a screen with a nested item, which must be left out. It should also check that "buttons" with no screen shown prints "none".

@@ -1,7 +1,8 @@
 // The menu on the engine stand-in. The one optional argument names the screen that the scene opens (MainScreen
 // when none is given). Each line of standard input names a button of the current screen to click, or is "escape",
-// or "wait" (one second of game time); after each line: the current screen and its texts, the new log lines and
-// requests, the menu prefs that changed, and a level loaded.
+// or "wait" (one second of game time), or "buttons" (the names of the current screen that a line can click, with no
+// frame run); after each other line: the current screen and its texts, the new log lines and requests, the menu
+// prefs that changed, and a level loaded. A name that is no button is answered with the buttons there are.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,12 +32,18 @@
 		Report();
 		continue;
 	}
+	if(line == "buttons")
+	{
+		output.WriteLine("  buttons: " + ButtonList());
+		continue;
+	}
 	GameObject button = Current() == null ? null : GameObject.Find(Current().name + "/" + line);
 	if(line == "escape")
 		Host.KeysPressed.Add(KeyCode.Escape);
 	else if(button == null || button.GetComponent<GUIItems>() == null)
 	{
 		output.WriteLine("no such button: " + line);
+		output.WriteLine("  buttons: " + ButtonList());
 		continue;
 	}
 	else
@@ -54,6 +61,19 @@
 
 // The root of the screen shown, if any.
 GameObject Current() => screens._screenPrefabs.Select(p => GameObject.Find("/" + p.name + "(Clone)")).FirstOrDefault(s => s != null);
+
+// The names a line can click on the screen shown, found the way a click finds them, or "none".
+string ButtonList()
+{
+	GameObject screen = Current();
+	if(screen == null)
+		return "none";
+	string[] names = screen.GetComponentsInChildren<GUIItems>(false)
+		.Where(item => GameObject.Find(screen.name + "/" + item.name) is GameObject found && found.GetComponent<GUIItems>() == item)
+		.Select(item => item.name)
+		.ToArray();
+	return names.Length == 0 ? "none" : string.Join(", ", names);
+}
 
 // Frames until the screen shown has settled, at most about two seconds.
 void Settle()
